Every time the menu is rebuilt, the first entry gets selected again and announced through ItemClick. This happens even when the new list still contains the entry the user had picked. The main menus rebuild the list when switching screens, so the user loses their place and the first function's content is loaded instead.

I'd like an opt-in setting. When it is on, a rebuild re-selects the entry whose code matches the currently selected item, announces that entry instead, and scrolls it into view. When there is no match, the first entry is used as today. Default behaviour must not change.

CreateItems walks the entries in `items` and reuses existing child controls by index. It assigns each one its Code as Name, its Name as Caption and its Guid. The entry with `i == 0` is always selected: it gets BtnStatus 1, becomes `currItem`, and ItemClick is raised with its Guid, Caption and Name. Every other entry gets BtnStatus 0. What the user selected before the rebuild is never consulted, so the first entry always wins.

The callers subscribe to ItemClick, assign a new `Items` list and call CreateItems. They probably do this each time the menu's context changes, and ItemClick is what tells them which function to show. Resetting to the first entry is therefore more than a highlight change. It makes the host load a different function. When the rebuilt list still contains the selected entry, that is the awkward part.

What I want is a `KeepSelection` flag, false by default. With the flag on, CreateItems selects the entry whose Code equals the `Name` of the current item, and raises ItemClick for that entry rather than for index 0. The Name is the natural key here: CreateItems writes the Code into `item.Name`, and item_ItemEnter already compares items by Name. Guid might look more precise, but all the existing comparisons in this control go through Name, and a Guid match would not tell the user anything Code does not.

There is one ordering trap. `currItem` is usually one of the reused children, and the loop renames those children as it goes. If I read `currItem.Name` inside the loop, a child reached earlier in the loop may already hold a different entry's code, and the match would quietly go wrong. So the kept code and the index it maps to must be settled before the loop touches any child. I'll put this in a small private helper that CreateItems calls right after resetting `visibleCount`. It returns the index of the matching entry, or 0.

The helper returns 0 in several cases. The flag may be off. `currItem` may be null, which the CurrItem setter allows. `currItem.Parent` may not be this control, which covers the detached FloderItem the field starts with and anything a caller assigned through CurrItem that is not one of our children. The name may be null or empty. Otherwise it scans `items` for the first entry whose Code matches. When codes are duplicated, the first occurrence wins, which matches how the rest of the control treats codes as identities.

The scan has to tolerate entries that CreateItems would reject. An element that is not a Hashtable, or one with no Code key, is skipped rather than thrown on. The loop that follows still casts and calls ToString exactly as it does now, so a malformed list still throws there. The helper neither hides that failure nor changes where it happens.

Inside the loop, the only change to selection is the condition: `i == 0` becomes `j == selectedIndex`. In that loop `i` and `j` always move together, and `selectedIndex` is 0 unless a kept entry was found. So with the flag off, the same item gets BtnStatus 1, becomes current, and raises ItemClick at the same point in the loop as today. ItemClick still fires mid-loop, before later entries are laid out. That timing is unchanged for index 0. For a kept entry, it means the handler runs after the earlier entries are positioned and before the later ones. The handler receives only the Guid, Caption and Name of the selected item, so this should be harmless.

The control uses AutoScroll, and entries are stacked 2 pixels apart from a top of 6. A kept entry far down the list can end up outside the visible area. I'll call ScrollControlIntoView on the current item at the very end of CreateItems, after the leftover children are hidden. If I call it before hiding them, the scroll range would still include the stale children. The call happens only when `selectedIndex > 0`. That way the default path and a fallback to the first entry never scroll, and nothing new happens to callers who leave the flag off.

Take an example. The list holds three entries with codes A, B and C, and the user has clicked B, so `currItem` is child 1 with Name "B". The host rebuilds with the same list. Today, child 0 gets status 1, `currItem` becomes child 0, ItemClick carries A's Guid, and B drops to status 0. With KeepSelection on, the helper finds B at index 1. Child 0 gets status 0, child 1 gets status 1 and becomes current, and ItemClick carries B's Guid, Caption and Name.

A reordered list shows why the code must be read first. Say the new list is B followed by A, and the user had selected B on child 1. Reading the code up front gives "B", which maps to index 0, so child 0, which now holds B, is selected. If the name were read after the loop had renamed child 1 to "A", the wrong entry would be chosen. If the new list is C followed by D, there is no match and index 0 is selected, exactly as today.

There are a few more edge cases. With an empty list, the loop does not run, the helper's result goes unused, nothing scrolls, and `currItem` stays as it is. That is the current behaviour. After such an empty rebuild, `currItem` may be a hidden child whose Name is the last code the user chose. A later rebuild would then restore that entry, which I think is what someone who turned the option on would expect. RefreshScreen only gates item_ItemEnter, and I'm leaving it alone. CreateItems does not consult it today, and tying the two together would change behaviour for callers who set RefreshScreen.

The public surface gains only the KeepSelection property. It sits beside RefreshScreen and uses the same get/set field pattern. Setting it does nothing on its own and takes effect at the next CreateItems. Existing callers never set it, so they keep the first-entry behaviour: Items, CreateItems, ItemClick and VisibleCount behave exactly as before for them. The class header comment says CreateItems selects the first entry, and that becomes incomplete, so I'll mend it. I'll also adjust the comment above the selection block inside the loop, which currently says the first entry is selected.

A test should pin down several things. With the flag off, ItemClick fires exactly once, with the first entry's Guid, on a rebuild even after another item was entered. With the flag on and the previous code present, ItemClick fires once with that entry's data, and exactly one visible child has BtnStatus 1. A reordered list must select by code, not by position. A missing code must fall back to the first entry. A detached or foreign CurrItem must never be treated as a kept selection.

@@ -2,7 +2,9 @@
  * Builds a vertical list of FloderItem child controls from a list of Hashtable entries and reports
  * the current entry through the ItemClick event. CreateItems lays the entries out top to bottom.
  * It reuses existing children by index, adds new ones when those run out and hides any that are
- * left over, then selects the first entry and raises ItemClick for it. After that, each item's
+ * left over, then selects the first entry and raises ItemClick for it. When KeepSelection is set
+ * and the new list still holds an entry whose Code equals the Name of the current item, that
+ * entry is selected and announced instead, and scrolled into view. After that, each item's
  * ItemEnter moves BtnStatus 1 to that item and raises ItemClick again, unless RefreshScreen is
  * set. Resizing passes the width down to every child, and leaving the control sets the current
  * item's status to 2.
@@ -24,6 +26,11 @@
         /// </summary>
         private bool refreshScreen = false;
         /// <summary>
+        /// When true, CreateItems selects the entry whose Code matches the current item's Name
+        /// instead of the first entry, so a rebuild keeps the user's place. Off by default.
+        /// </summary>
+        private bool keepSelection = false;
+        /// <summary>
         /// Starts as a detached FloderItem, so handlers that reset currItem.BtnStatus have an
         /// object to work on before CreateItems runs.
         /// </summary>
@@ -87,6 +94,42 @@
         }
         
        
+        /// <summary>
+        /// 查找重建后应保留的选中项
+        /// </summary>
+        /// <returns>The index of the entry to select, or 0 for the first entry.</returns>
+        private int FindKeptIndex()
+        {
+            // Only a current item that is one of this control's children counts. The detached
+            // FloderItem the field starts with, or one assigned through CurrItem from elsewhere,
+            // never holds a code from these entries.
+            if (!keepSelection || currItem == null || currItem.Parent != this)
+            {
+                return 0;
+            }
+            // The code must be read before CreateItems renames the reused children, because
+            // currItem is usually one of them.
+            string keptCode = currItem.Name;
+            if (string.IsNullOrEmpty(keptCode))
+            {
+                return 0;
+            }
+            for (int k = 0; k < items.Count; k++)
+            {
+                // Malformed entries are skipped here. CreateItems still reads them as before.
+                System.Collections.Hashtable entry = items[k] as System.Collections.Hashtable;
+                if (entry == null || entry["Code"] == null)
+                {
+                    continue;
+                }
+                if (entry["Code"].ToString() == keptCode)
+                {
+                    return k;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 创建菜单
         /// </summary>
@@ -99,6 +142,9 @@
             int ControlCount = this.Controls.Count;
             int i = 0;
             visibleCount = 0;
+            // The entry to select. It stays 0 unless KeepSelection finds the previous code in
+            // the new list.
+            int selectedIndex = FindKeptIndex();
             if (items.Count > 0)
             {
                 // Items stack down from (6, 6) with a 2 pixel gap, so 24 pixel tall items get tops
@@ -124,10 +170,11 @@
                     item.Top = top;
                     item.Left = left;
                     item.Visible = true;
-                    // The first entry is selected, made current and announced at once. ItemClick is
-                    // raised without a null check, so it must have a subscriber before CreateItems
-                    // runs with a non-empty list.
-                    if (i == 0)
+                    // The entry at selectedIndex (the first one unless a kept selection was found)
+                    // is selected, made current and announced at once. ItemClick is raised without
+                    // a null check, so it must have a subscriber before CreateItems runs with a
+                    // non-empty list.
+                    if (j == selectedIndex)
                     {
                         item.BtnStatus = 1;
                         currItem = item;
@@ -160,6 +207,12 @@
                     i++;
                 }
             }
+            // A kept entry further down may lie below the visible area. Scrolling happens after
+            // the leftovers are hidden so the scroll range no longer counts them.
+            if (selectedIndex > 0 && currItem != null)
+            {
+                this.ScrollControlIntoView(currItem);
+            }
            
         }
 
@@ -275,6 +328,15 @@
         {
             get { return refreshScreen; }
             set { refreshScreen = value; }
+        }
+        /// <summary>
+        /// 重建菜单时是否保留当前选中项
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            // Takes effect on the next CreateItems call and does not change the current item.
+            set { keepSelection = value; }
         }
         #endregion
         #region 组件设计器生成的代码
